Reading the amount when a cash withdrawal is saved does more work than it needs. The number format is looked up by name on every save, the text is copied just to be cleaned up, and an amount that cannot be read is parsed a second time in a form that can never succeed either. Saving should settle on one reading of the amount and try it once. Every input must keep its present result: the same amounts accepted with the same values, the same ones refused with the same message, and a blank note still passed on as null.

The work sits in the save handler and in `TryParseDecimalDe`. Today the handler trims the amount into a string, and the parser asks for the de-DE culture by name before looking at the text. It then searches for a dot and for a comma, and makes up to two parse attempts. None of this is expensive for one tap, so I expect a modest gain and no visible speed-up. Still, this is most of the computation the popup itself does on the save path, and part of it is provably wasted.

The waste is the last line of the parser. When the German parse fails, it replaces commas with dots and tries the invariant culture. I want to know whether that attempt can ever succeed. Text with a dot and no comma has already returned, so only two groups get this far: text with at least one comma, and text with neither separator.

With neither separator, the replacement changes nothing, and digits, signs and surrounding white space read alike in both cultures, so the second answer equals the first. With a single comma and no dot, German reads the comma as the decimal separator exactly as invariant reads the replaced dot. With two or more separators, the replaced text holds at least two dots, and invariant accepts only one decimal point. So the fallback repeats a failure every time, and it can go without changing any result.

Two inputs show it. For "1,234.50", the present lines find both separators, and the German parse fails because a group separator may not follow the decimal comma. The text then becomes "1.234.50", which fails too, and the user gets the message asking for a valid amount. With the new lines the comma settles on German, one parse fails, and the same message appears. For "12,50" both versions give 12.50 from one German parse, only now without the lookup by name.

Once the fallback is gone, the rule becomes simple: a comma anywhere means German, a dot alone means invariant, and anything else means German. I put that choice in a small helper that walks the text once and stops at the first comma. That replaces the two separate searches and leaves `TryParseDecimalDe` as a single `decimal.TryParse`. I considered always trying German first, but then "12.50" would read as 1250, because the dot is a German group separator. The check on separators therefore has to come before the parse.

The German number format moves into a static read-only field. The view opens this popup with `new Popup_KasseEntnahme(_kasseStore)`, so an instance field would repeat the lookup for each popup, while a static one does it once. One side effect matters: the lookup now happens in the type's static initialiser and not in the parser itself. It would matter only on a build without de-DE culture data, where today every save would end in the error alert. The app probably ships that data, but it is worth checking on each target platform.

For trimming I pass a `ReadOnlySpan<char>` straight from the entry's text into the parser. `AsSpan` on a null string gives an empty span, so the `?? ""` guard is no longer needed, and an empty entry still fails to parse and leads to the same message. The span must not be stored in a local here, because the handler is async and older C# versions reject such locals. As a plain argument it is finished with before the first await. The comparison with `0m` stays as it is, so "0" and "-5" are still refused.

The note gets the same treatment on a smaller scale. It is trimmed and then scanned again for white space, although a trimmed string is blank only when it is empty. A null-conditional `Trim` followed by `string.IsNullOrEmpty` gives the store the same argument: null for a missing or blank note, the trimmed text otherwise. The store call, the alerts and the order of steps do not move, and the constructor that the view uses is untouched.

A test should pin the readings more than the speed: "12,50" and "12.50" both give 12.50, "1.234,50" gives 1234.50, "1.234" gives 1.234, and ",5" gives 0.5. On the failing side I want "1,234.50", "1,2,3", "abc" and an empty string. The parser is private, so such a test would need either a way in or a run through the popup. The comments that describe the old second attempt have to change too, since they would otherwise describe a step that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Takes a cash withdrawal amount and an optional note, checks the amount and books it through the
- * kasse store's withdrawal call. The save path reads the amount with German-first parsing and
- * rejects values of zero or less. It sends a blank note as null, confirms with an alert and then
+ * kasse store's withdrawal call. The save path picks German or invariant number format from the
+ * separators in the amount, parses it once and rejects values of zero or less. It sends a blank
+ * note as null, confirms with an alert and then
  * closes. Exceptions from the store appear as an error alert and leave the popup open.
  */
 using FireDB.Services.GetraenkeStore;
@@ -15,6 +16,11 @@
 
 public partial class Popup_KasseEntnahme : CommunityToolkit.Maui.Views.Popup
 {
+    // Shared by all instances: a new popup is created for each withdrawal, and the format is
+    // read-only, so one lookup by name is enough.
+    private static readonly NumberFormatInfo GermanNumbers =
+        CultureInfo.GetCultureInfo("de-DE").NumberFormat;
+
     private readonly GetraenkeKasseStore _store;
 
     public Popup_KasseEntnahme(GetraenkeKasseStore store)
@@ -30,16 +36,17 @@
     {
         try
         {
-            var txt = (EnAmount.Text ?? "").Trim();
-            if (!TryParseDecimalDe(txt, out var amount) || amount <= 0m)
+            // A null text becomes an empty span, which fails to parse like any other empty input.
+            if (!TryParseDecimalDe(EnAmount.Text.AsSpan().Trim(), out var amount) || amount <= 0m)
             {
                 await ShowAlertAsync("Fehler", "Bitte einen gültigen Betrag > 0 eingeben (z.B. 12,50).");
                 return;
             }
 
-            var bem = (EnBem.Text ?? "").Trim();
+            // Trimming leaves nothing of a blank note, so no second white-space scan is needed.
+            var bem = EnBem.Text?.Trim();
 
-            await _store.KasseEntnahmeAsync(amount, string.IsNullOrWhiteSpace(bem) ? null : bem);
+            await _store.KasseEntnahmeAsync(amount, string.IsNullOrEmpty(bem) ? null : bem);
 
             await ShowAlertAsync("OK", "Entnahme gebucht.");
             // The confirmation alert is awaited first, so the popup closes only after the user
@@ -54,17 +61,23 @@
         }
     }
 
-    private static bool TryParseDecimalDe(string s, out decimal value)
+    // One attempt is enough. Text that fails in the picked format would also fail with its commas
+    // turned into dots: it either reads the same way or ends up with more than one decimal point.
+    private static bool TryParseDecimalDe(ReadOnlySpan<char> s, out decimal value)
+        => decimal.TryParse(s, NumberStyles.Number, PickAmountFormat(s), out value);
+
+    private static NumberFormatInfo PickAmountFormat(ReadOnlySpan<char> s)
     {
-        var de = CultureInfo.GetCultureInfo("de-DE");
-        // Input with a dot and no comma is read with the dot as decimal separator. Otherwise the
-        // de-DE parse wins when it succeeds. Only failing input gets the comma-to-dot
-        // invariant attempt.
-        if (s.Contains('.') && !s.Contains(','))
-            return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
-        // Mixed input such as "1.234,50" reaches this de-DE parse and gives 1234.50.
-        if (decimal.TryParse(s, NumberStyles.Number, de, out value)) return true;
-        return decimal.TryParse(s.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        // Input with a dot and no comma is read with the dot as decimal separator. Everything
+        // else is read as German, so mixed input such as "1.234,50" gives 1234.50.
+        var hasDot = false;
+        foreach (var c in s)
+        {
+            if (c == ',') return GermanNumbers;
+            if (c == '.') hasDot = true;
+        }
+
+        return hasDot ? NumberFormatInfo.InvariantInfo : GermanNumbers;
     }
 
     private static Page? GetHostPage() => UiHost.GetHostPage();
